The promotion page loads again every time the fragment resumes, even when it is already on screen. Switching to another app and back throws away the reader's scroll position, anything typed into the page and any link followed, and costs a needless download. IsContentLoaded is meant to prevent this but never becomes true. A page that has loaded, or is still loading, should be left alone on resume. A page that failed with a network or HTTP error should still be tried again, as should a newly created view or a query with a different content URL.

The condition in LoadContentUrl looks like a load-once guard: it only proceeds while IsContentLoaded is false. The trouble is in DidLoadContent, which runs after a finished page and assigns false to that same property. Nothing in these lines ever assigns true, and the setter is protected, so unless a subclass does it the guard always lets the load through. The comment on OnResume even describes the result: returning to the fragment loads the page again.

Take content URL A. On the first resume IsContentLoaded is false, so LoadUrl gets A; the page finishes, DidLoadContent writes false over false, and the second resume calls LoadUrl with A again. With the new lines the first finish leaves IsContentLoaded at true and the remembered URL at A, so the second resume returns before it reaches LoadUrl. The WebView keeps whatever the reader was looking at.

The smallest change would be to flip the assignment in DidLoadContent to true and stop there. I don't want that alone, because OnPageFinished also arrives after a failed main-frame load. Someone who opens the promotion offline would get the error page marked as loaded, and coming back with a connection would no longer help. The present constant reloading hides that case, so removing it means I have to handle failure deliberately.

Failure is best noticed in the nested WebClient, since that is where the WebView callbacks arrive. I keep a private mainFrameFailed field there, clear it in OnPageStarted, and set it from OnReceivedError and OnReceivedHttpError when the request is for the main frame. OnPageFinished always reports that loading has ended, but only calls DidLoadContent if the flag is clear. The main-frame check matters: a missing image or a blocked tracking script must not make a perfectly readable page count as failed.

I considered adding a failure method to IWebViewLoadingHandler instead. That interface lives elsewhere and may have other implementers, so a new member could break them. Withholding DidLoadContent after a failure gives the fragment all it needs without touching the contract. The name also reads more truthfully that way: it now means that content did load.

For the failing case, take URL A with no network. Today the sequence ends with IsContentLoaded at false and the next resume loads A, which is right, though only by accident. Under the new lines OnPageStarted clears the failure flag, OnReceivedError sets it, and OnPageFinished stops the spinner without calling DidLoadContent. IsContentLoaded is false and isContentLoading is false, so the next resume loads A again. A main-frame 503 takes the same path through OnReceivedHttpError.

There is also the gap between asking for a page and its finishing. If the fragment resumes during that time, IsContentLoaded is rightly still false, and a second LoadUrl would restart a load that is under way. It could also cause a finish event for the abandoned attempt, which would be mistaken for success. So LoadContentUrl sets isContentLoading just before LoadUrl, and IsLoadingContent keeps it in step with page events. If LoadUrl throws, the existing catch still swallows the exception but clears the flag, so the next resume can try again.

Links inside the promotion go through the same client. I want IsContentLoaded to describe the page now in the WebView, not to record that something once succeeded. For that reason IsLoadingContent sets it to false whenever a page starts. If the reader follows a link and that page loads, it stays put on resume. If it fails, the next resume goes back to the promotion's content URL instead of stranding them on an error page.

PromoQuery has a public setter, and today a replaced query takes effect on the next resume simply because everything reloads. I don't want to lose that, so the fragment remembers the URL it last asked for and skips only when the current one is equal to it. With A loaded and the query now naming B, the comparison fails, IsContentLoaded drops to false and B is loaded. The hosting activity assigns PromoQuery from its Intent extras when it finds a restored fragment; that is probably a fresh instance, whose flags start out false, so it loads normally.

A fragment instance can outlive its view, for example on the back stack. The next view brings an empty WebView, and a flag left at true would leave it blank forever. OnDestroyView is the natural place to reset both flags. It also hands the old WebView a plain WebViewClient, because a late finish event from it would otherwise set IsContentLoaded for a view that has loaded nothing. That is why I detach the client first and reset afterwards.

The treatment of bad input should stay put. A null query or content URL throws ArgumentNullException outside the try block today, and because the guard never closes, it does so on every resume. I move that line ahead of the new early return, so it still throws each time instead of only before the first success. A blank URL still returns without loading, and it does so before any flag is touched.

Some things I need to check rather than assume. The request-based OnReceivedError and OnReceivedHttpError callbacks arrive only from Android 6.0, so on anything older a failed page would count as loaded; the supported minimum decides whether that matters. The client's base class probably leaves both methods overridable. A rejected certificate is reported through a separate callback, so I would try that case on a device to see whether a main-frame error accompanies it. Any subclass that relies on DidLoadContent after a failed page would notice that it no longer comes.

Several comments become false and have to move with the behaviour: the summary at the top of the file, the one on IsContentLoaded, the one in OnResume, the one in DidLoadContent and the summary on WebClient. The old wording presents the reset to false as intended, so leaving it would invite somebody to restore the bug.

A test should drive the client's callbacks and count calls to LoadUrl. Start, finish, resume should give one load in total; start, main-frame error, finish, resume should give two; the same with an error on a subresource should give one. Beyond that I would pin a resume between request and finish giving no second load, a changed content URL giving a new one, and a recreated view loading even though the previous one had succeeded. By hand, scrolling down, switching apps and returning is enough to see the difference.

@@ -2,10 +2,10 @@
  * Shows a promotion web page with a toolbar title and an optional primary action button, all taken
  * from PromoQuery, which the hosting activity sets before the view exists. OnViewCreated wires up
  * the toolbar, a swipe-refresh layout used only as a loading indicator, the WebView and the
- * button, and OnResume then loads the content URL. The nested WebClient reports page start and
- * finish back through IWebViewLoadingHandler, which toggles the indicator and resets
- * IsContentLoaded. Pressing the button finishes the activity and then passes the action URL to the
- * deep-link service.
+ * button, and OnResume then loads the content URL unless it is already loaded or loading. The
+ * nested WebClient reports page start, finish and success back through IWebViewLoadingHandler,
+ * which toggles the indicator and keeps IsContentLoaded up to date. Pressing the button finishes
+ * the activity and then passes the action URL to the deep-link service.
  */
 using System;
 
@@ -31,10 +31,15 @@
     {
         public PromoQuery PromoQuery { get; set; }
         /// <summary>
-        /// LoadContentUrl loads only while this is false. DidLoadContent sets it back to false
-        /// after each finished page.
+        /// True while the WebView shows a page that finished without a main-frame error. It goes
+        /// back to false when another page starts or the view is destroyed.
         /// </summary>
         public bool IsContentLoaded { get; protected set; }
+
+        // True from the moment a page is requested until it finishes, successfully or not.
+        private bool isContentLoading;
+        // The content URL last passed to the WebView, to notice when PromoQuery names another one.
+        private string requestedContentUrl;
 
         protected AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout SwipeRefresh { get; set; }
         protected WebView WebView { get; set; }
@@ -94,30 +99,47 @@
         {
             base.OnResume();
 
-            // Runs on every resume, so returning to the fragment loads the page again unless
-            // IsContentLoaded is true.
+            // Runs on every resume, but a page that is loaded or still loading is left alone, so
+            // returning to the fragment only retries a failed page.
             LoadContentUrl();
         }
 
+        public override void OnDestroyView()
+        {
+            // Late events of the old WebView must not mark the next, still empty one as loaded.
+            WebView?.SetWebViewClient(new WebViewClient());
+            IsContentLoaded = false;
+            isContentLoading = false;
+
+            base.OnDestroyView();
+        }
+
         protected virtual void LoadContentUrl()
         {
-            if (!IsContentLoaded)
-            {
-                // A null query or content URL throws here, outside the try block, so the exception
-                // leaves OnResume. A blank URL skips loading, and exceptions from LoadUrl are
-                // caught and ignored.
-                var contentUrl = PromoQuery?.ContentUrl ?? throw new ArgumentNullException(nameof(PromoQuery.ContentUrl));
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(contentUrl))
-                    {
-                        return;
-                    }
-                    WebView?.LoadUrl(contentUrl);
-                }
-                catch (Exception)
-                {
-                }
+            // A null query or content URL throws here, outside the try block, so the exception
+            // leaves OnResume. A blank URL skips loading, and exceptions from LoadUrl are
+            // caught and ignored.
+            var contentUrl = PromoQuery?.ContentUrl ?? throw new ArgumentNullException(nameof(PromoQuery.ContentUrl));
+            if ((IsContentLoaded || isContentLoading) && contentUrl == requestedContentUrl)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(contentUrl))
+            {
+                return;
+            }
+
+            try
+            {
+                requestedContentUrl = contentUrl;
+                IsContentLoaded = false;
+                isContentLoading = WebView != null;
+                WebView?.LoadUrl(contentUrl);
+            }
+            catch (Exception)
+            {
+                // Leave the way free for another attempt on the next resume.
+                isContentLoading = false;
             }
         }
 
@@ -151,23 +173,32 @@
             // Depends on SwipeRefresh having been set in OnViewCreated, which runs before the load
             // started in OnResume can raise page events.
             SwipeRefresh.Refreshing = isLoading;
+
+            isContentLoading = isLoading;
+            if (isLoading)
+            {
+                // The page shown so far is being replaced, and the new one may still fail.
+                IsContentLoaded = false;
+            }
         }
 
         public virtual void DidLoadContent()
         {
-            // Reset flag so returning to the fragment allows content loading.
-            IsContentLoaded = false;
+            // Called only for pages that loaded, so returning to the fragment keeps the page.
+            IsContentLoaded = true;
         }
 
         #endregion IWebViewLoadingHandler
 
         /// <summary>
-        /// Forwards page start and finish to the handler after the base client has handled them. A
-        /// null handler is tolerated.
+        /// Forwards page start and finish to the handler after the base client has handled them.
+        /// DidLoadContent is left out when the page itself failed to load. A null handler is
+        /// tolerated.
         /// </summary>
         public class WebClient : SolviTroCustomClient
         {
             private readonly IWebViewLoadingHandler handler;
+            private bool mainFrameFailed;
 
             public WebClient(IWebViewLoadingHandler handler)
             {
@@ -177,14 +208,40 @@
             public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
+                mainFrameFailed = false;
                 handler?.IsLoadingContent(true);
+            }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+                NoteFailure(request);
+            }
+
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                NoteFailure(request);
             }
 
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
                 handler?.IsLoadingContent(false);
-                handler?.DidLoadContent();
+                // Failed pages are reported as finished too.
+                if (!mainFrameFailed)
+                {
+                    handler?.DidLoadContent();
+                }
+            }
+
+            private void NoteFailure(IWebResourceRequest request)
+            {
+                // A failed image or script does not make the page itself a failure.
+                if (request.IsForMainFrame)
+                {
+                    mainFrameFailed = true;
+                }
             }
         }
     }
